For rect targets, candidate points around the ideal perimeter are always sampled at the item's general spacing, so small targets get very few candidates. Let callers choose a finer or coarser perimeter sampling distance on its own, rejecting unusable distances, with today's placement unchanged by default.

For a rect target, SampleIdealPerimeter inflates the target by IdealDistance plus half the placement size and calls rect.SamplePerimeter(Spacing). The distance between candidates on that ring is therefore always the item's Spacing. Spacing is a general setting of the item, so a caller who wants a closer look at the ring has to change it for everything that depends on it. RefinementTolerance is already a settable property for tuning the search, but the ring has no equivalent.

The effect is easiest to see with numbers. Suppose the inflated rect is 200 by 100, so its perimeter is 600. With a Spacing of 50 the ring gets roughly 12 candidates, and a good position can lie up to about 25 units along an edge from the nearest one. Under the new lines, a PerimeterSampleSpacing of 10 gives roughly 60 candidates and reduces that gap to about 5, while Spacing stays at 50. The cost is more scored points, which is why I leave the choice to the caller instead of picking a smaller fixed fraction of Spacing.

I make the property a nullable double, where null means that Spacing is used. Copying Spacing into it as a default would need work at construction time, and a sentinel such as zero would be easy to confuse with a real distance. The callers I know of build the item from a target, a size and a final size. If they leave the new property alone, SamplePerimeter receives the same value as today. Point targets are probably unaffected in any case, since the value is only read when sampling the rect's perimeter.

A zero or negative step makes no sense for walking a perimeter, and could probably keep the sampler from finishing, so the setter throws ArgumentOutOfRangeException for those values as well as for NaN and infinity. Null stays valid, so a caller can return to the default. The comment above the sampling call says that samples are Spacing apart, so it has to change too. A test should pin down that an unset property and one set explicitly to Spacing give the same Placement, that a smaller distance never lowers the score that refinement starts from when its samples include all the default ones, and that each invalid value throws and leaves the earlier setting in place.

@@ -27,6 +27,26 @@
         /// Gets or sets the refinement tolerance.
         /// </summary>
         public double RefinementTolerance { get; set; } = 2;
+
+        double? _perimeterSampleSpacing;
+
+        /// <summary>
+        /// Gets or sets the distance between the points sampled around the ideal perimeter of a
+        /// target rect. When null, <see cref="Spacing"/> is used.
+        /// </summary>
+        public double? PerimeterSampleSpacing
+        {
+            get => _perimeterSampleSpacing;
+            set
+            {
+                if (value is double distance && (double.IsNaN(distance) || double.IsInfinity(distance) || distance <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sample spacing must be a positive, finite number.");
+                }
+
+                _perimeterSampleSpacing = value;
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="WeightedField"/>.
@@ -214,9 +234,10 @@
             // The rect is grown by the ideal distance plus half the callout size, so a callout
             // centred on this ring keeps IdealDistance between its edge and the target.
             rect.Inflate(Field.IdealDistance + PlacementSize.Width / 2, Field.IdealDistance + PlacementSize.Height / 2);
-            // Perimeter samples are spaced Spacing apart. Samples outside Region are skipped, so
-            // the callout never goes past the available area.
-            var perimeter = rect.SamplePerimeter(Spacing);
+            // Perimeter samples are PerimeterSampleSpacing apart, or Spacing apart if it is not
+            // set. Samples outside Region are skipped, so the callout never goes past the
+            // available area.
+            var perimeter = rect.SamplePerimeter(PerimeterSampleSpacing ?? Spacing);
 
             var p = placement;
 
